When the local player's overlay or drunk behaviour looks wrong, nothing shows which status effect the priority chain picked. A quiet log line whenever the winning effect changes is wanted. It should also say whether the overlay manager exists, so stacked effects and a missing manager can be diagnosed.

Each physics step, the postfix reads six status effects for the local player and walks a fixed chain: Wounded, Thistled, se_verydrunk, se_drunk, DanceFever, se_wishbone, then a fallback that clears the overlay. Only the first effect present decides the overlay colour and which DrunkMath.HandleAlcoholProc call runs. Nothing is logged. So if a player is Wounded and drunk, the drunk behaviour vanishes silently, and there is no way to tell that the choice is deliberate. The same problem arises if the overlay manager is missing. Most branches use StatusOverlayManager.Instance directly, and only the fallback checks it for null.

Logging inside every branch on every step would flood the log at the fixed-update rate. It would also touch six branches. Instead I work out the winning effect's name once, just after the six lookups. I use a conditional chain in exactly the same order as the if/else chain. I keep the last name in a static field on the patch class and log only when the name changes. One log line then covers all branches. The message also records the swim depth that was just set from Poozy, and whether StatusOverlayManager.Instance is present. A null manager is the likely cause of an exception in the Wounded, Thistled, very drunk or DanceFever branches.

The conditional chain must match the if/else order, or the log would name a different effect than the one that acts. The drunk and DanceFever branches test the effect with an implicit bool rather than != null. For these Unity objects both forms use the engine's null semantics, so comparing with != null in the new chain gives the same answer. The field starts as "none", so a player with no effects at spawn logs nothing. Only FixedUpdate on the main thread touches the static, and it is reached only for the local player, so one field is enough.

Take a local player who has only se_drunk. Today that step produces no output. With the change, the first such step logs a change from none to se_drunk. Later steps with the same effects log nothing. If Wounded is then added, one line reports se_drunk to Wounded, showing that the drunk behaviour has been displaced. Overlays, DrunkMath calls and Wishbone handling stay exactly as they are.

@@ -20,6 +20,9 @@
         [HarmonyPatch(typeof(Player), nameof(Player.FixedUpdate))]
         class playerposty
         {
+            // Name of the status effect that won the priority chain on the previous step.
+            private static string s_lastEffectBranch = "none";
+
             public static void Postfix(Player __instance)
             {
                 // This runs before the guards below, for the first player in the scene only, so the
@@ -66,6 +69,20 @@
                 StatusEffect thistledEffect = __instance.m_seman.GetStatusEffect("Thistled".GetStableHashCode());
                 StatusEffect danceFeverEffect = __instance.m_seman.GetStatusEffect("DanceFever".GetStableHashCode());
                 StatusEffect wishboneEffect = __instance.m_seman.GetStatusEffect("se_wishbone".GetStableHashCode());
+
+                // Mirrors the branch order below; logged only when the winning effect changes.
+                string effectBranch = woundedEffect != null ? "Wounded"
+                    : thistledEffect != null ? "Thistled"
+                    : verydrunkEffect != null ? "se_verydrunk"
+                    : drunkEffect != null ? "se_drunk"
+                    : danceFeverEffect != null ? "DanceFever"
+                    : wishboneEffect != null ? "se_wishbone"
+                    : "none";
+                if (effectBranch != s_lastEffectBranch)
+                {
+                    Debug.Log($"[VRPCore] StatusEffectHandler: local player effect branch changed from {s_lastEffectBranch} to {effectBranch} (swimDepth {__instance.m_swimDepth}, overlay manager present: {StatusOverlayManager.Instance != null})");
+                    s_lastEffectBranch = effectBranch;
+                }
 
                 // Only one branch runs per step, in this order: Wounded, Thistled, very drunk,
                 // drunk, DanceFever, wishbone. For example, a player who is both Wounded and drunk
